The start-up and navigation tests repeat the same boilerplate over and over. Checking which menu is on screen is written out as a full prefix assertion each time. Creating a fresh program takes two lines that appear twice. Runs of plain commands are spelled out one per line, even though a helper already runs several commands in one call.

The menu-walk test in particular is hard to read as the walk it describes. I want these tests to read as the steps they exercise. Every check must stay exactly as strict as it is now, and the tests must run in the same order.

The file has one job: drive a `Program` through text commands and look at `Program.Screen()` or the engine objects afterwards. The test that walks the menus does this four times with the same two-line shape. It calls `program.Execute` with a command, then `Assert.StartsWith("menu X:", Program.Screen())` for some menu name X. The hide-animation test ends with the same `StartsWith` check for `MainMenu`.

The menu name is the only thing that varies. The `"menu "` prefix and the trailing colon are copied each time, so a typo in one copy would quietly change what that one step checks. Read top to bottom, the walk reads as a wall of `Execute`/`Assert` pairs rather than "press this, expect that menu".

Two tests also start with the same pair of lines: `TestGame.Reset()` followed by `new Program(false)` or `new Program(true)`. The header comment already names this as one of the two ways a test begins. It deserves a name of its own next to `TestGame.StartMain`.

The touch test has a third kind of repetition. It issues `touch 156 360`, `move 156 500` and `wait 0.2` as three separate `Execute` calls with nothing between them, and later does the same with `move 230 600` and `move 240 610`. The hide-animation test already uses `TestGame.Run(program, ...)` to run a list of commands in one call. That is the established way in this file to say "do these in order". I assume `Run` simply executes each string in turn, as its use with a press, a press and a wait suggests, so grouping those commands with it keeps the behaviour.

My plan is three small private static helpers at the top of the class:
- One resets and builds a program with the given flag, so both `Reset` plus `new Program` pairs collapse to one line.
- One asserts that the screen starts with `"menu " + menu + ":"`.
- One executes a single command and then makes that menu assertion.

With these, the menu walk reads as four expectations (Profile, ChooseGame, Profile, MainMenu), followed by the escape that opens the confirmation. The hide-animation test ends with the menu assertion for `MainMenu`. The touch test's two command runs become two `TestGame.Run` calls.

I thought about folding the escape that leads to the confirmation dialog into the execute-and-expect helper too. It doesn't fit: what follows it is a `Contains` check for the dialog text and the `Application.QuitRequested` assertions, not a menu prefix. So it stays a plain `Execute`.

I also left the main-menu demo test's `Assert.Contains("menu MainMenu:", start)` alone. Switching it to the prefix helper would make that check stricter than it is. The task is a pure tidy-up, and changing what a test asserts, even toward strictness, is a separate decision.

The helper builds exactly the string the old lines spelled out:
- The first step of the walk asked for `StartsWith("menu Profile:", Program.Screen())` after `press MainMenu ButtonClick 0`. It now calls the helper with that command and `"Profile"`, which executes the same command and asserts `StartsWith("menu Profile:", ...)`.
- The hide-animation check for `"MainMenu"` produces `"menu MainMenu:"`, the same prefix as before.

No assertion is dropped or loosened, and each assertion still runs right after the same command as before. The only difference is in how a failure reports itself: the stack trace has one or two extra frames inside the helpers.

In the touch test, the order of commands and assertions stays the same. The `paddle.position.y > 1f` check still comes after the wait of 0.2, and `paddle.rotation > 1f` still comes after the two moves.

Some things need no changes:
- The stationary-touch loop uses `Input.SetTouches` and `Engine.Frame()` directly, not commands, so it stays as it is.
- The loop that checks ball speed alternates a wait with an assertion every half second, so it cannot be batched.
- The header comment still says tests begin from `TestGame.StartMain`, or from `TestGame.Reset` followed by a new `Program`. That remains true, since the new helper does exactly that, so the comment does not become false.
- A short comment on the reset helper says the true flag builds the scene with Pudx and the Ball, which matches what the header already states.

Nothing outside this class can call private helpers, and no public name changes. The test method names stay the same, so test filters and reports that key on them are unaffected.

@@ -11,6 +11,25 @@
 
 public class StartTests
 {
+	// A fresh engine with a new Program; true builds the scene with the Pudx paddle and the Ball.
+	private static Program Fresh(bool test)
+	{
+		TestGame.Reset();
+		return new Program(test);
+	}
+
+	private static void AssertMenu(string menu)
+	{
+		Assert.StartsWith("menu " + menu + ":", Program.Screen());
+	}
+
+	// Runs one command and checks which menu is on screen afterwards.
+	private static void Expect(Program program, string command, string menu)
+	{
+		program.Execute(command);
+		AssertMenu(menu);
+	}
+
 	[Fact]
 	public void TheMainMenuShowsAndTheDemoMatchPlaysBehindIt()
 	{
@@ -37,17 +56,12 @@
 	[Fact]
 	public void MenusWalkForwardAndBackAndEscapeOnTheMainMenuQuits()
 	{
-		TestGame.Reset();
-		var program = new Program(false);
-		program.Execute("press MainMenu ButtonClick 0");
-		Assert.StartsWith("menu Profile:", Program.Screen());
-		program.Execute("press Profile OkClick");
-		Assert.StartsWith("menu ChooseGame:", Program.Screen());
+		var program = Fresh(false);
+		Expect(program, "press MainMenu ButtonClick 0", "Profile");
+		Expect(program, "press Profile OkClick", "ChooseGame");
 
-		program.Execute("key escape");
-		Assert.StartsWith("menu Profile:", Program.Screen());
-		program.Execute("key escape");
-		Assert.StartsWith("menu MainMenu:", Program.Screen());
+		Expect(program, "key escape", "Profile");
+		Expect(program, "key escape", "MainMenu");
 		program.Execute("key escape");
 		Assert.Contains("Do you really want exit game?", Program.Screen());
 		// Escape on the main menu only asks. Quitting waits for the confirmation's OK.
@@ -65,7 +79,7 @@
 		// animation ends, and after 0.6 s it must still be the screen.
 		Engine.Find("MainMenu").AddComponent<Animator>();
 		TestGame.Run(program, "press MainMenu ButtonClick 4", "press Profile OkClick", "wait 0.6");
-		Assert.StartsWith("menu MainMenu:", Program.Screen());
+		AssertMenu("MainMenu");
 	}
 
 	[Fact]
@@ -85,8 +99,7 @@
 	[Fact]
 	public void ATouchMovesAndTiltsTheTestPaddleAndTheBallKeepsItsServe()
 	{
-		TestGame.Reset();
-		var program = new Program(true);
+		var program = Fresh(true);
 		var paddle = Engine.Find("Pudx").rigidbody2D;
 		var ball = Engine.Find("Ball").rigidbody2D;
 		program.Execute("wait 0.1");
@@ -94,12 +107,9 @@
 		Assert.Equal(new Vector2(-4f, 0f), ball.velocity);
 
 		// A drag upward from 156,360 raises the paddle, and the further moves tilt it.
-		program.Execute("touch 156 360");
-		program.Execute("move 156 500");
-		program.Execute("wait 0.2");
+		TestGame.Run(program, "touch 156 360", "move 156 500", "wait 0.2");
 		Assert.True(paddle.position.y > 1f);
-		program.Execute("move 230 600");
-		program.Execute("move 240 610");
+		TestGame.Run(program, "move 230 600", "move 240 610");
 		Assert.True(paddle.rotation > 1f);
 		// Frames in which the finger stays put report no time passed: the tilt stays a number.
 		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = new Vector2(240f, 610f), deltaTime = 0f });
